When browsing NAS shares, a share or folder that has been expanded once keeps the children it got then. Folders created or deleted on the storage afterwards never show up correctly unless the whole tree is rebuilt, so a user can pick a path that no longer exists or miss a new one. Give users a Refresh on right click in the NAS tree that brings the clicked share or folder up to date, including its already opened subfolders, without collapsing them. Refreshing a storage system should do this for its opened shares. Host browsing stays as it is.

In NAS mode the expansion handler lists a folder only when its node has no children. As soon as treeListNode.Nodes.Count is above zero it returns early, and nothing in that branch ever lists the folder again. That is sensible for collapsing and reopening, since it avoids a round trip to the storage each time, but it also means the first listing is the last one for any folder that had something in it.

Refresh_Click looks like the natural remedy, but it does not know about NAS mode. It takes the focused node, casts it to DirectoryNode and calls LoadDirectory whatever the tree is showing, and that is the call the expansion handler reserves for the other mode. The loading code builds its path from tree.GetFullPath with a backslash and takes the host from the root's display text. For a share vol1 under \\filerA that probably gives the path vol1 and the host \\filerA, which is not the stored \\filerA\vol1 that the NAS branch lists from. So Refresh needs a NAS path of its own.

I also want the menu to be reachable. The strip holding the Refresh item is probably never attached to the control, so I attach it when the tree is initialized for NAS. I do this only if no other context menu is set, so an owner that has assigned its own menu keeps it; whether any owner does so still has to be checked. Attaching it there rather than in the constructor leaves a tree used only for host browsing without a new menu.

A context menu that acts on the focused node is misleading if the right click does not move the focus. I do not want to rely on the tree doing that by itself, so a MouseDown handler hit-tests the click and focuses the node under it, for the right button in NAS mode only. A right click on empty space leaves the focus alone, and Refresh then applies to the node that is already focused. With no focused node, the existing null check in Refresh_Click makes the click do nothing.

The simplest refresh would clear the children and list again. I decide against it because every opened subfolder would collapse, and the user would have to find the way back down. It also has an ugly failure case: if the share is briefly unreachable after the children are cleared, the user loses a tree that was at least mostly right. Recording the expanded paths and restoring them afterwards would work, but it means more code and more listings to arrive at the same nodes.

Instead I reconcile. The folder is listed first, and the existing children go into a dictionary keyed by their DirectoryFullPath. Each listed folder that matches an entry takes it out of the dictionary and its node stays untouched, so its expansion and its own children survive. Each listed folder without a match gets a new node. Whatever remains in the dictionary is no longer on the storage and is deleted. With no children to begin with, this is exactly a first load, so the expansion handler can use the same method and there is only one way to fill a NAS folder.

Take \\filerA\vol1 with children Data and Logs, where Data has been opened and holds 2013. Meanwhile Logs is deleted, Temp is created, and Data gains 2014. Under the present lines, expanding vol1 again finds a count of 2 and returns, so the user still sees Data and Logs. Under the new lines, Refresh on vol1 keeps the Data node, appends Temp and deletes Logs. It then moves into Data, whose count is 1, keeps 2013 and appends 2014, while Data stays open.

I compare paths with an ordinal comparison rather than ignoring case. Both sides should come from the same listing source, since the child's path is stored from directoryInfo.FullPath, so unchanged folders match character for character. If data is renamed to Data, ignoring case would keep a node with the old text; ordinal replaces it with a correctly named one, at the cost of that folder starting collapsed. It also keeps two folders apart on storage where names may differ only in case.

The recursion goes only into children that already have nodes of their own. A folder that was never opened has nothing stale to correct, and the expansion handler lists it when the user gets there. This keeps the cost at one listing for the refreshed folder plus one for each loaded folder below it, instead of walking the whole share. I gather those children into a list before recursing, because ending an unbound load may sort the node collections again, and changing a collection during its enumeration would throw.

A storage root is a special case. The expansion handler already treats a node typed e_WindowsShare as having nothing to enumerate, because its shares are handed in through the hashtable. Refresh therefore does not list the root; it goes straight to those shares that have been loaded. Shares added on the storage itself still arrive only when the tree is initialized again, and I accept that because this control has no source for them of its own.

Failure needs care. If GetSubDirectories throws, nothing has been changed yet, so the old children remain, the error goes to the log as it does today, and the refresh goes no deeper below that folder, because listings there would most likely fail too. Siblings in the same refresh still get their turn. One thing to check is that the helper really throws for an unreachable path rather than returning an empty list, since an empty list would be taken as every child having been deleted.

The present loading code also ends the unbound load too often. On success it calls EndUnboundLoad in the try and again in the finally, against one BeginUnboundLoad; when the listing throws, it calls it in the catch and the finally without any begin at all. With refresh running several loads in a row, I want these calls to pair up exactly. The new method begins only once the listing is in hand and ends in a single inner finally.

New folder nodes keep what they have today: the directory name as text, a NodeData of type e_ComputerNode, image index 2 and HasChildren set. After reconciling I also set HasChildren on the refreshed node, because deleting its last child could otherwise take the expand button away. The present behaviour is that an empty folder still has the button and is listed again on the next expansion, and a folder emptied by a refresh should act the same way.

A test should use a temporary directory tree as the share. It should pin down that a refresh adds a new folder, drops a deleted one and leaves an opened sibling as the very same node, still expanded. It should cover an opened subfolder whose own contents changed, a refresh from the storage root, and a folder that has vanished, where the old children must remain if the listing throws. One more case should confirm that a control initialized only for hosts gets no context menu and still reaches LoadDirectory on expansion.

@@ -4,7 +4,8 @@
  * is the cluster name, and expansion is left to DirectoryNode.LoadDirectory. CreateCustomNode
  * makes every node a DirectoryNode, which is what that cast relies on. In NAS mode,
  * InitializeTreeViewNAS switches the storage type and builds storage-system roots with their
- * shares as children; BeforeExpand then fills folders from DirectoryHelper. GetFullPath and
+ * shares as children; BeforeExpand then fills folders from DirectoryHelper, and the Refresh menu
+ * brings folders that are already loaded up to date without collapsing them. GetFullPath and
  * GetSelectedHost read results back by walking ParentNode links to the root, so they depend on the
  * root's text being a host name and on the level below it starting the path.
  */
@@ -75,6 +76,8 @@
             // or storage roots and 2 for folders and shares.
             this.SelectImageList = FileSystemTreeListImageList;
             this.BeforeExpand += new BeforeExpandEventHandler(FolderBrowseTreeView_BeforeExpand);
+            // Lets the Refresh menu act on the node that was right-clicked.
+            this.MouseDown += new MouseEventHandler(FolderBrowseTreeView_MouseDown);
             // Every node the list creates becomes a DirectoryNode, which is what the non-NAS
             // branch of BeforeExpand and Refresh_Click cast to.
             CreateCustomNode += new DevExpress.XtraTreeList.CreateCustomNodeEventHandler(FolderBrowseTreeView_CreateCustomNode);
@@ -113,6 +116,24 @@
                 DevExpress.XtraTreeList.CompareNodeValuesEventHandler(FolderBrowseTreeView_CompareNodeValues);
         }
 
+        /// <summary>
+        /// Moves the focus to the node under a right click in NAS mode, because Refresh_Click
+        /// works on the focused node.
+        /// </summary>
+        private void FolderBrowseTreeView_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (eStorageType != StorageType.NAS || e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            TreeListHitInfo hitInfo = this.CalcHitInfo(e.Location);
+            if (hitInfo.Node != null)
+            {
+                this.FocusedNode = hitInfo.Node;
+            }
+        }
+
         private void FolderBrowseTreeView_BeforeFocusNode(object sender, BeforeFocusNodeEventArgs e)
         {
         }
@@ -159,43 +180,16 @@
                     return;
                 }
 
-                // A folder or share whose children were loaded on an earlier expansion keeps them.
+                // A folder or share whose children were loaded earlier keeps them until the user
+                // asks for a refresh.
                 if (treeListNode.Nodes.Count > 0)
                 {
                     return;
                 }
 
-                try
-                {
-                    // Each subfolder becomes a node flagged HasChildren, so it shows an expand
-                    // button before its contents are known; an empty folder then simply expands to
-                    // nothing. If GetSubDirectories throws, nothing is appended and the error is
-                    // only logged, so the next expansion tries again.
-                    List<DirectoryInfoLite> subDirectories = DirectoryHelper.GetSubDirectories(nodeData.DirectoryFullPath);
-                    this.BeginUnboundLoad();
-                    foreach (DirectoryInfoLite directoryInfo in subDirectories)
-                    {
-                        // The child's path is taken from DirectoryInfoLite.FullPath rather than
-                        // built from display text, and GetSelectedNodePath later returns it.
-                        NodeData nodeDataDir = new NodeData(directoryInfo.DirectoryName, NodeType.e_ComputerNode, directoryInfo.FullPath);
-                        DevExpress.XtraTreeList.Nodes.TreeListNode folderNode = AppendNode(new object[] { directoryInfo.DirectoryName }, treeListNode);
-                        folderNode.Tag = nodeDataDir;
-                        // Assigning appropriate image to the node.
-                        folderNode.SelectImageIndex = 2;
-                        folderNode.ImageIndex = 2;
-                        folderNode.HasChildren = true;
-                    }
-                    this.EndUnboundLoad();
-                }
-                catch (Exception ex)
-                {
-                    this.EndUnboundLoad();
-                    LogUtility.WriteLog("Problem in adding nodes dynamically on a ndoe expansion , in SMB tree - " + ex.ToString());
-                }
-                finally
-                {
-                    this.EndUnboundLoad();
-                }
+                // After a failed listing the node still has no children, so the next expansion
+                // tries again.
+                LoadFolderNAS(treeListNode);
             }
             else
             {
@@ -204,6 +198,68 @@
                 DirectoryNode node = (DirectoryNode)e.Node;
                 // Refresh_Click calls the same LoadDirectory to reload a node's contents.
                 node.LoadDirectory(this);
+            }
+        }
+
+        /// <summary>
+        /// Lists the folder behind a NAS share or folder node and brings its children in line with
+        /// the result: new folders are appended, missing ones deleted, and all others keep their
+        /// node with its expansion. Returns false, with the children untouched, if listing fails.
+        /// </summary>
+        private bool LoadFolderNAS(DevExpress.XtraTreeList.Nodes.TreeListNode parentNode)
+        {
+            try
+            {
+                NodeData nodeData = (NodeData)parentNode.Tag;
+                List<DirectoryInfoLite> subDirectories = DirectoryHelper.GetSubDirectories(nodeData.DirectoryFullPath);
+
+                // Starts with every present child; those found in the listing are taken out below.
+                Dictionary<string, DevExpress.XtraTreeList.Nodes.TreeListNode> staleNodes =
+                    new Dictionary<string, DevExpress.XtraTreeList.Nodes.TreeListNode>(StringComparer.Ordinal);
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode childNode in parentNode.Nodes)
+                {
+                    staleNodes[((NodeData)childNode.Tag).DirectoryFullPath] = childNode;
+                }
+
+                this.BeginUnboundLoad();
+                try
+                {
+                    foreach (DirectoryInfoLite directoryInfo in subDirectories)
+                    {
+                        if (staleNodes.Remove(directoryInfo.FullPath))
+                        {
+                            continue;
+                        }
+
+                        // The child's path is taken from DirectoryInfoLite.FullPath rather than
+                        // built from display text, and GetSelectedNodePath later returns it.
+                        NodeData nodeDataDir = new NodeData(directoryInfo.DirectoryName, NodeType.e_ComputerNode, directoryInfo.FullPath);
+                        DevExpress.XtraTreeList.Nodes.TreeListNode folderNode = AppendNode(new object[] { directoryInfo.DirectoryName }, parentNode);
+                        folderNode.Tag = nodeDataDir;
+                        // Assigning appropriate image to the node.
+                        folderNode.SelectImageIndex = 2;
+                        folderNode.ImageIndex = 2;
+                        // Shows an expand button before the contents are known.
+                        folderNode.HasChildren = true;
+                    }
+
+                    foreach (DevExpress.XtraTreeList.Nodes.TreeListNode staleNode in staleNodes.Values)
+                    {
+                        DeleteNode(staleNode);
+                    }
+                    // An emptied folder stays expandable, so that expanding it lists it again.
+                    parentNode.HasChildren = true;
+                }
+                finally
+                {
+                    this.EndUnboundLoad();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogUtility.WriteLog("Problem in loading the folders of a node, in SMB tree - " + ex.ToString());
+                return false;
             }
         }
 
@@ -358,7 +414,39 @@
             {
                 return;
             }
+            if (eStorageType == StorageType.NAS)
+            {
+                RefreshNodeNAS(directoryNode);
+                return;
+            }
             directoryNode.LoadDirectory(this);
+        }
+
+        /// <summary>
+        /// Reloads a NAS node and every folder below it that is already loaded. The shares of a
+        /// storage system are supplied by the caller, so a root only passes the refresh on.
+        /// </summary>
+        private void RefreshNodeNAS(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            NodeData nodeData = (NodeData)node.Tag;
+            if (nodeData._type != NodeType.e_WindowsShare && !LoadFolderNAS(node))
+            {
+                return;
+            }
+
+            // Collected first, because ending an unbound load may sort the nodes again.
+            List<DevExpress.XtraTreeList.Nodes.TreeListNode> loadedNodes = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode childNode in node.Nodes)
+            {
+                if (childNode.Nodes.Count > 0)
+                {
+                    loadedNodes.Add(childNode);
+                }
+            }
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode loadedNode in loadedNodes)
+            {
+                RefreshNodeNAS(loadedNode);
+            }
         }
     
         void FolderBrowseTreeView_CreateCustomNode(object sender, DevExpress.XtraTreeList.CreateCustomNodeEventArgs e)
@@ -515,6 +603,11 @@
             this.folderbrowser = folderbrowser;
             this.Nodes.Clear();
             htShares = htSharesAndFolders;
+            // Offer Refresh on right click, unless the owner has set a menu of its own.
+            if (this.ContextMenuStrip == null)
+            {
+                this.ContextMenuStrip = this.RefreshMenuStrip;
+            }
             InitializeNAS();
         }
 
